The state machine offers no way to restart the state it is already in. Setting the next state to the current one is ignored on purpose, so a state that wants to begin again has to leave through some other state and come back. A timed state that wants its elapsed time reset has the same problem. I want a way to ask the machine to exit and re-enter the current state on the next Update. The normal exit and enter hooks should run. A change to a different state should behave as it does today.

Update changes state only in two cases. One is when nothing has been entered yet (`_current == null`). The other is when `NextStateStateId` differs from `CurrentStateStateId`. In either case the asked-for state must also be registered. The doc comment on `NextStateStateId` states the consequence: setting the current one changes nothing. That is a sensible default, because states can safely assign their own id again. But nothing else lets a caller say "start this state over". `StateBaseTimed` makes the gap obvious. Its `TimeElapsed` is only reset in `OnStateEnter`, so a timed state can never restart its clock while staying in the same state.

Here is an example. The machine sits in a timed state `Idle` with `TimeElapsed` at 1.5. A caller sets `NextStateStateId = Idle`. On the next Update, `next` equals `CurrentStateStateId` and `_current` is not null, so the condition is false. Only `OnStateUpdate` runs, and `TimeElapsed` becomes 1.5 plus `Time.deltaTime`. What the caller wants instead is `OnStateExit(Idle)`, then `OnStateEnter(Idle)` resetting the time to 0, then the update leaving it at `Time.deltaTime`.

One option is to drop the equality check so that assigning the current id always re-enters. That would silently change behaviour for every caller that assigns its own id, and the doc comment promises such an assignment is harmless. I would rather keep that promise and add an explicit request. I plan a public `RestartState()` that sets a private `_restartRequested` flag. Update will treat the flag as a third reason to carry out a change. The rest of the condition stays as it is, so the asked-for state still has to be registered. A restart therefore applies to whatever `NextStateStateId` names. If that is a different state, the change happens exactly as it would without the request, and the flag is simply consumed. Callers must use this method by name, so the name is part of the feature.

The point at which the flag is cleared matters. The existing comment on Update says that a state asking for another while entering or updating is left until the next Update, so every state gets at least one update. The restart request should follow the same rule. So I clear the flag inside the change branch, before `OnStateExit` and `OnStateEnter` run. A state that calls `RestartState` from its own `OnStateEnter` is then not re-entered in a loop. The request waits for the next Update, after the state has had its update. A request made during `OnStateExit` of the old state carries over in the same way, which means the newly entered state restarts once on the following Update. That is odd but consistent, and I will mention it in the comment rather than special-case it.

If the asked-for state is not registered, the branch is not taken and the flag stays set. This matches how an unregistered `NextStateStateId` stays pending today. The restart then happens once that state exists. Before the first state is entered, `_current` is null and the branch runs anyway. The flag is cleared there too, so the first entry counts as the restart and no extra exit or enter follows.

In a restart the hooks see unusual arguments. `OnStateExit` receives the state's own id as `next`. `previous` is read from `CurrentStateStateId`, so `OnStateEnter` also receives its own id. Existing states, such as those in the hallucination enemy, probably do not compare these ids against themselves, so this should not break them. I will document it on Update, since it is the one way a state can tell a restart from an ordinary entry.

Besides the flag, the method and the condition, several comments become false or incomplete. These are the file header's description of how changes happen, the `NextStateStateId` summary and the Update summary. All of them need to mention the restart. The `StateMachineComponent` wrapper just forwards Update, so it needs nothing. `AddState`, the state classes and the order of hook calls stay untouched.

A test should cover several cases. A timed state restarted mid-way should read exactly one frame's delta after the next Update, and both of its hooks should receive its own id. Assigning the current id without calling `RestartState` should still do nothing. A restart requested alongside a change to another state should produce a single normal change with no extra re-entry. A restart requested from `OnStateEnter` should be carried out only on the following Update.

@@ -1,7 +1,9 @@
 /*
  * A finite state machine keyed by an enum. States are registered once with AddState; setting
  * NextStateStateId asks for a change, which the next Update carries out: the old state exits, the
- * new one enters, and the state then current is updated. Until the default state is registered,
+ * new one enters, and the state then current is updated. Asking for the current state again changes
+ * nothing; RestartState asks the next Update to exit and enter it anew instead, which for a timed
+ * state starts its clock over. Until the default state is registered,
  * Update does nothing, so a machine can be created before its states are known.
  */
 using System;
@@ -23,6 +25,9 @@
         /// <summary>Null until the first state is entered.</summary>
         private StateBase _current;
 
+        /// <summary>Set by RestartState; cleared by the next Update that carries out a change.</summary>
+        private bool _restartRequested;
+
         /// <summary>Both ids start at the default state, which the first Update that has it enters.</summary>
         protected StateMachineBase(TStateId defaultState)
         {
@@ -32,8 +37,18 @@
 
         public TStateId CurrentStateStateId { get; private set; }
 
-        /// <summary>The state to be in from the next Update on; setting the current one changes nothing.</summary>
+        /// <summary>
+        /// The state to be in from the next Update on; setting the current one changes nothing unless
+        /// <see cref="RestartState"/> is also called.
+        /// </summary>
         public TStateId NextStateStateId { get; set; }
+
+        /// <summary>
+        /// Asks the next Update to exit and enter the asked-for state even if it is the current one, so that
+        /// it starts over. If another state has been asked for, that change happens as it would anyway. The
+        /// request stays pending until a change is carried out.
+        /// </summary>
+        public void RestartState() => _restartRequested = true;
 
         public void AddState(TStateId id, StateBase state)
         {
@@ -42,16 +57,20 @@
         }
 
         /// <summary>
-        /// Carries out an asked-for change, then updates the current state. A state that asks for another
-        /// while entering or updating is left on the next Update, so every state gets at least one update.
+        /// Carries out an asked-for change or restart, then updates the current state. A state that asks for
+        /// another, or for a restart, while exiting, entering or updating is left on the next Update, so every
+        /// state gets at least one update. A restart exits and enters the same state, so both its hooks see
+        /// that state's own id.
         /// </summary>
         public void Update()
         {
             TStateId next = NextStateStateId;
-            if ((_current == null || !EqualityComparer<TStateId>.Default.Equals(next, CurrentStateStateId))
+            if ((_current == null || _restartRequested
+                    || !EqualityComparer<TStateId>.Default.Equals(next, CurrentStateStateId))
                 && _states.TryGetValue(next, out var state))
             {
                 TStateId previous = CurrentStateStateId;
+                _restartRequested = false;
                 _current?.OnStateExit(next);
                 CurrentStateStateId = next;
                 _current = state;
